The one-way platform gives almost no insight when it misbehaves. If the PlayerController has no Collider on its own object, the platform silently does nothing: no error, and DropDown quietly has no effect. If the player sits on the Default layer, every object on that layer also passes through the platform whenever it is passable, with no warning. There is also no way to see when the platform switches between solid and passable, or why. Misconfigurations should be reported clearly, and an opt-in trace of state changes and drop-downs should be available, without per-frame spam.

Right now `Start` looks up the first `PlayerController`, takes its `Collider`, and builds `_playerLayerMask` from that collider's layer. Only a missing `PlayerController` is reported, through `Debug.LogError`. When the controller exists but `player.GetComponent<Collider>()` returns null, for example because the collider sits on a child object, nothing is logged. `_playerCollider` stays null, `Update` returns early every frame, and the platform stays permanently solid for the player. That is the most confusing failure this class can produce, and it is completely silent.

The same gap shows up in `DropDown`. `PlayerController` calls it on whatever platform its hit returns. With no player collider, the coroutine still runs, and `SetPlatformSolid(false)` ORs a zero mask into `excludeLayers`, which changes nothing. It also prints "Collision Disabled via excludeLayers", which is false in that case. I want a warning at the point of the call, so whoever presses the key sees why the drop failed. I keep the coroutine running exactly as before, because its behaviour is not in question, only its visibility.

The second misconfiguration comes from how `excludeLayers` works: it excludes every collider on the listed layers, not just one object. If the player is on layer 0, the mask is 1. Whenever the platform becomes passable, which is any time the player's feet are below the threshold, crates, enemies or anything else on Default fall through too. This is a property of the mechanism itself, so a one-time `LogWarning` in `Start` when the player's layer is 0 fits better than any runtime check.

For normal operation I add an opt-in serialized flag, with a Russian tooltip like the existing fields. It gates the informational messages: which player and layer were picked up, state transitions, ignored `DropDown` calls while a drop is in progress, and the end of the fall-through window. Errors and warnings about misconfiguration stay unconditional, because they point at real breakage. The existing "Collision Disabled" log also stays as it is, so current output does not change for anyone who relies on it.

The tricky part is `Update`. It calls `SetPlatformSolid` every frame, so logging there directly would flood the console. I track the last applied state in a nullable bool that `SetPlatformSolid` updates, and `Update` logs only when the newly computed `isSolid` differs from it. Starting from null means the first evaluation is always logged, which shows the initial state. Because the drop coroutine goes through `SetPlatformSolid(false)` as well, the state is already false when the drop ends. `Update` therefore does not log a redundant "passable" right after the drop; the next message is the switch back to solid once the player is above the platform again.

I considered putting the transition log inside `SetPlatformSolid` with a reason string. That would mean building the string every frame, or threading foot and threshold values through a method that the coroutine also calls without them. Keeping the comparison in `Update`, where `playerFootY` and `platformTopY` are already computed, lets the message carry the actual numbers, and the interpolation only runs when the flag is on and the state actually changes.

Here is an example with values. The level setup probably creates the platform centred at y 2.5 with height 0.5, so its top is 2.75. With the default `surfaceOffset` of 0.05 the threshold is 2.70. Feet at 2.72 give `isSolid` true. Today that yields a silent `SetPlatformSolid(true)` every frame. With the flag on, the first such frame logs the platform name, "твердая", feet 2.720 and threshold 2.700, and later frames stay quiet. When the feet drop to 2.60, exactly one "проходимая" line appears.

A second example is a player whose collider is on a child object. Today `Start` logs nothing and `DropDown` prints "Collision Disabled" even though nothing was disabled. With the new lines, `Start` logs an error naming the player object, and each `DropDown` call logs a warning that the drop-down will not work. The coroutine and its existing message are unchanged.

Every new message carries the `[OneWayPlatform]` prefix and the platform's `name`, and passes `this` as context, so clicking it in the console selects the right platform among many. I also add `this` to the existing "PlayerController не найден" error without touching its text. `LayerMask.LayerToName` comes from UnityEngine, which the file already imports, so no new using is needed. Comments above `Update` and on `_playerLayerMask` remain accurate: the mask still stays 0 when no collider is found, and the drop pause is untouched.

A test should pin down several cases. A player without a collider produces an error in `Start` and a warning from `DropDown`. A player on layer 0 triggers the layer warning. With the flag enabled, moving the player's feet across the threshold back and forth yields exactly one log per crossing, not one per frame. With the flag off, normal play produces no new informational output beyond the existing drop message. Collision behaviour, meaning the contents of `excludeLayers` at each step, must stay identical to today.

@@ -17,6 +17,9 @@
     [Tooltip("Насколько выше платформы должны быть ноги, чтобы она стала твердой.")]
     [SerializeField] private float surfaceOffset = 0.05f; 
 
+    [Tooltip("Подробный лог: смена состояния платформы, спрыгивания, найденный игрок.")]
+    [SerializeField] private bool verboseLogging = false;
+
     // Хранит ссылку на коллайдер платформы
     private Collider _platformCollider;
     // Хранит ссылку на коллайдер игрока
@@ -27,6 +30,8 @@
     /// </summary>
     private int _playerLayerMask;
     private bool _isDropping;
+    // Последнее примененное состояние (null — еще не применялось), чтобы логировать только смену
+    private bool? _lastSolidState;
 
     private void Awake()
     {
@@ -44,11 +49,25 @@
             {
                 // Получаем битовую маску для слоя игрока
                 _playerLayerMask = 1 << _playerCollider.gameObject.layer;
+
+                if (_playerCollider.gameObject.layer == 0)
+                {
+                    Debug.LogWarning($"[OneWayPlatform] {name}: игрок на слое Default. Когда платформа проходима, сквозь нее падают все объекты этого слоя, а не только игрок.", this);
+                }
+
+                if (verboseLogging)
+                {
+                    Debug.Log($"[OneWayPlatform] {name}: отслеживается {player.name}, слой {_playerCollider.gameObject.layer} ({LayerMask.LayerToName(_playerCollider.gameObject.layer)}), маска {_playerLayerMask}", this);
+                }
+            }
+            else
+            {
+                Debug.LogError($"[OneWayPlatform] {name}: у {player.name} нет Collider на том же объекте, платформа не будет работать!", this);
             }
         }
         else
         {
-            Debug.LogError("[OneWayPlatform] PlayerController не найден!");
+            Debug.LogError("[OneWayPlatform] PlayerController не найден!", this);
         }
     }
 
@@ -65,14 +84,30 @@
         // With the top at 2.0 and an offset of 0.05, the platform is solid once the feet are at
         // 1.95 or higher, so a player standing slightly sunk into the surface stays supported.
         bool isSolid = playerFootY >= platformTopY - surfaceOffset;
+
+        // Логируем только смену состояния, а не каждый кадр
+        if (verboseLogging && _lastSolidState != isSolid)
+        {
+            Debug.Log($"[OneWayPlatform] {name}: {(isSolid ? "твердая" : "проходимая")} — ноги {playerFootY:F3}, порог {platformTopY - surfaceOffset:F3}", this);
+        }
+
         SetPlatformSolid(isSolid);
     }
 
     public void DropDown()
     {
+        if (_playerCollider == null)
+        {
+            Debug.LogWarning($"[OneWayPlatform] {name}: DropDown вызван, но коллайдер игрока не найден — спрыгивание не сработает.", this);
+        }
+
         if (!_isDropping)
         {
             StartCoroutine(DisableCollisionRoutine());
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log($"[OneWayPlatform] {name}: DropDown проигнорирован, спрыгивание уже идет.", this);
         }
     }
 
@@ -88,10 +123,17 @@
         yield return new WaitForSeconds(fallThroughDuration);
         
         _isDropping = false;
+
+        if (verboseLogging)
+        {
+            Debug.Log($"[OneWayPlatform] {name}: спрыгивание завершено через {fallThroughDuration} с, проверка высоты возобновлена", this);
+        }
     }
 
     private void SetPlatformSolid(bool isSolid)
     {
+        _lastSolidState = isSolid;
+
         if (isSolid)
         {
             // Удаляем слой игрока из excludeLayers, включая коллайдер обратно
